Restarting the forward iterator of a GenericFormSet handles failure badly. If native memory for the new iterator cannot be obtained, nothing is reported: iteration ends at once, and a set full of forms looks empty. The iterator already in use has also been given up by then, and it is lost too if positioning the new one fails. A failed allocation should surface as an out-of-memory exception instead of a false end of the collection. After any failed restart, the earlier iterator should still be held untouched. Successful restarts should behave as they do now.

The weakness is in newIterator, which puts the iterator at the beginning of the collection. It does things in a risky order: it frees the iterator it holds, then asks Module1.@new for 16 bytes, then has dqfs fill them in from the container. Both later steps can fail, and by then the earlier iterator is gone.

The more serious failure is the quiet one. When the allocation returns null, the else branch stores null in m_pIterator and the method returns normally. The comment there says what follows: MoveNext returns false. That is also how an iterator says it has reached the end, so a caller cannot tell "there are no forms" from "there was no memory to look for them". Code that collects or counts forms would carry on with a wrong answer.

Take a set of three forms with no iterator yet, and let the allocation return null. Under the present lines m_pIterator stays null, MoveNext returns false, and a loop sees zero of the three forms. Under the new lines newIterator throws System.OutOfMemoryException before it reaches dqfs, so the loop fails visibly instead of finishing with nothing.

Now take an iterator already in use, with m_pIterator at 0x1000, and a restart in which the new block lands at 0x2000 but dqfs throws. Today 0x1000 is freed and the field set to null before the allocation. The finally block then compares null with 0x2000 and frees the new block. Nothing leaks, but the object ends up with no iterator. In the new order m_pIterator is still 0x1000 when dqfs throws. The comparison again differs, 0x2000 is freed, and the object keeps the iterator it had.

So I want to build the replacement completely before giving up the old one: allocate, check for null, run dqfs, then call deleteIterator if hasIterator says there is something to delete, and only then store the new pointer. The ownership test in the finally block needs no new condition. The old and new blocks are now alive at the same time, so their addresses cannot be equal, and m_pIterator equals pIterator only once the assignment has happened.

The null check belongs before the try, not in the existing else branch. Throwing from inside the try would run the finally block with pIterator null while m_pIterator may still point at the old iterator. The two would differ, and the method would hand a null pointer to Module1.delete. With the check ahead of the try there is nothing to clean up, and the else branch is no longer needed. I also considered keeping the present order and only adding the throw. That fixes the silent empty result but still destroys a usable iterator on the way to the exception, so it solves only half of the problem.

System.OutOfMemoryException is the right type because it says exactly what happened and is the one .NET callers already know for this condition. I write it with its namespace, so the name is unambiguous where it is thrown. A caller will notice the difference: where a failed allocation used to end the loop quietly, it now raises. That is the purpose of the change, and I put it in the documentation of newIterator. An exception from dqfs passes through as it does today.

There is a small cost. During a restart two 16-byte blocks exist for a moment where there used to be one. In theory a restart could now fail where freeing first would have made just enough room, but at this size I accept that in exchange for not losing the old iterator. On success the result is the same as before: one iterator, freshly filled by dqfs, with the previous one freed once.

GenericFormSet creates this class with new GenericFormSetIteratorForward(this), and neither the constructor nor any signature has to change for that. The public restart presumably lives in the base class and calls newIterator. Whether it also keeps state of its own, which it resets before that call, still has to be checked. For that reason I promise only that the native iterator is left as it was. Several comments need to follow: the field should say when its value is replaced, and the finally block should say that it deals only with the new block.

A test should pin down three things, probably with a stand-in for the native calls. A null allocation raises the out-of-memory exception and leaves m_pIterator unchanged, both when it was null and when it was set. A throwing dqfs frees the new block exactly once and keeps the old one. A successful restart in the middle of the set frees the old block once and starts again from the first form.

@@ -17,7 +17,8 @@
 	{
         /// <summary>
         /// Native memory owned by this object; null when no iterator exists. Only deleteIterator
-        /// frees it.
+        /// frees it. newIterator replaces it only when the new iterator is complete, so a failed
+        /// restart leaves the earlier one in place.
         /// </summary>
         private unsafe NativeFormSetList.iterator* m_pIterator;
 
@@ -31,41 +32,48 @@
         /// <summary>
         ///     Sets this iterator to the beginning of the collection.
         /// </summary>
+        /// <remarks>
+        ///     If this fails, the native iterator held before the call is kept as it was.
+        /// </remarks>
+        /// <exception cref="System.OutOfMemoryException">
+        ///     Thrown when the memory for the new iterator cannot be allocated in NM.
+        /// </exception>
 		private protected override unsafe void newIterator()
 		{
             //
-            // Deallocate old iterator if there is one
-            //
-            if (hasIterator())
-                deleteIterator();
-
-            // Allocate our iterator in NM
+            // Allocate our iterator in NM. The old iterator, if there is one, is kept until the
+            // new one is complete, so that a failure below does not lose it.
             //
             NativeFormSetList.iterator* pIterator =
                 (NativeFormSetList.iterator*)Module1.@new(16ul);
             
+            // Without an iterator MoveNext returns false, which looks like the end of the
+            // collection, so a failed allocation is reported here. Nothing has to be freed yet.
+            if (pIterator == null)
+            {
+                throw new System.OutOfMemoryException(
+                    "Could not allocate memory for the GenericFormSet iterator.");
+            }
+
             // If dqfs throws, m_pIterator still holds its earlier value, so the finally block
             // frees the new 16-byte block instead of leaking it.
             try
             {
-                if (pIterator != null)
-                {
-                    Module1.dqfs((NativeFormSetList*)container(), pIterator);
-                    // Assigned only after dqfs returns, so the finally block's comparison tells
-                    // whether ownership was taken.
-                    m_pIterator = pIterator;
-                }
-                else
-                {
-                    // When the allocation returns null, both pointers are null and nothing is
-                    // freed; MoveNext then returns false.
-                    m_pIterator = null;
-                }
+                Module1.dqfs((NativeFormSetList*)container(), pIterator);
+
+                // The new iterator is complete, so the old one is no longer needed.
+                if (hasIterator())
+                    deleteIterator();
+
+                // Assigned only after dqfs returns, so the finally block's comparison tells
+                // whether ownership was taken.
+                m_pIterator = pIterator;
             }
             finally
             {
                 //
-                // Dont delete the memory if the iterator has been created.
+                // Dont delete the new memory if this object has taken it over. The old iterator
+                // is never freed here.
                 //
                 if (m_pIterator != pIterator)
                     Module1.delete((void*)pIterator);
